Loading a DataTable into a temporary table does not work for columns of type byte, sbyte or Guid. All three are classed as an unknown type, so there is no usable SQL type for them, and callers have to rebuild the table with int or string columns first. These are ordinary DataTable column types, so they should load directly. Byte and sbyte values should arrive as integers, and Guid values as their usual hyphenated text in a column of exactly that length, also when a unique constraint covers it. DBNull cells should be treated as in today's integer and string columns. Other column types must behave as they do now.

The gap sits in GetDataTypeFromType. Its switch returns DataType.Unknown for TypeCode.SByte and TypeCode.Byte, and a Guid, which has TypeCode.Object, falls past the DateTimeOffset and Enum tests to the same Unknown. That result is used three times for a DataTable: once for the type name spliced into the xml value() call, once for the column definitions of the target table, and once for the index columns of a unique constraint. I expect the data type converter to reject Unknown, or at best to give something SQL Server cannot use, though that still has to be checked. Either way nothing sensible can come out of it.

For the two byte types the answer is plain. The switch already sends Boolean to DataType.Integer, and a byte or sbyte is just a narrower whole number. Convert.ToString with the invariant culture writes a byte 200 as "200" and an sbyte -5 as "-5", so the XML side needs nothing new. Only the mapping has to change.

Guid needs a decision. I see no sign of a dedicated member for it in the DataType values used here, and I do not want to assume one exists. Text is available, and the cell code already produces a good text form: a Guid is not IConvertible but is IFormattable, so Convert.ToString falls back to its default format, which is the hyphenated "D" form of 36 characters. SecurityElement.Escape finds nothing to replace in hex digits and hyphens. So I map Guid to DataType.Text and leave the cell code as it is, with a comment saying what it relies on.

Mapping alone is not enough, because the text type needs a length in the value() call. At present the suffix is added only when columnType is typeof(string). A Guid mapped to Text would therefore get a bare type name with no length, and SQL Server then picks a short default that can cut the value off or reject it. The suffix has to cover Guid too, and here the right length is known exactly.

The target column has the same problem from the other side. Its length comes from dataColumn.MaxLength, with -1 turned into 0. MaxLength is only meaningful for string columns, so a Guid column reports -1 and would end up with 0, the value an unlimited string gets. That would probably load, but presumably as an unlimited text column, and SQL Server does not accept such a column as an index key. A Guid is exactly the sort of column people put a unique constraint on, so the length needs to be 36 there as well.

The unique constraint branch builds its own ColumnDefinition objects and passes dataColumn.MaxLength straight through, without the -1 to 0 step. For a Guid that means an index column of length -1 beside a table column of length 36. I want both definitions to agree, so this place takes its length from the same source. For strings I keep the raw MaxLength here, -1 included, so that the index definitions of existing tables do not shift.

Three places needing one fact is why I put it in a small helper, getTextLength, which returns 36 for a Guid column and MaxLength for everything else. A second helper, getTextLengthSuffix, holds the rule for the value() suffix. The alternative is to repeat a typeof(Guid) test in each place, but then the number 36 could drift between the value() call, the table and the index. Another option is to convert Guid columns to string columns before the load, but that copies the whole table and still leaves the lengths to be set.

Take a table with one byte column holding 200. Today the XML contains <C0>200</C0>, but the type lookup yields Unknown, so the value() call and column C0 are both built from an unknown type. With the change the lookup yields Integer, the suffix stays empty, and C0 is defined exactly as an int column would be, with length 0 passed along.

Now take a Guid column with the value 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the cell text is already right, yet the type is Unknown, the suffix is empty and the column length is 0. With the change the type is Text, the suffix is "(36)", the table column has length 36, and a unique index over it sees 36 too. For comparison, a string column with MaxLength 50 still gives "(50)", one with the default -1 still gives "(max)", and a decimal column still gets no suffix.

DBNull deserves a word. Convert.ToString gives an empty string for it, so a null Guid becomes an empty element and arrives as empty text, just as a null string does. Omitting the element would give a real NULL, but only for this one type, and I am not sure how the created columns treat NULL. I prefer to match string columns and to say so in the method's summary, since a caller who compares C0 with a uniqueidentifier column would trip over an empty value.

I leave other types alone. Char already maps to Text without a suffix, and giving it a length would alter tables that load now. TimeSpan and byte arrays remain Unknown, because neither has an obvious column type among those in use. The provider that constructs this service does so with six arguments, and nothing about construction changes. What I would check is whether any existing test asserts that byte, sbyte or Guid maps to Unknown, since that expectation is now wrong.

Tests should pin the mapping for typeof(byte), typeof(sbyte) and typeof(Guid), and keep typeof(TimeSpan) at Unknown. Beyond that, I want one load of a table with a byte, an sbyte and a Guid column, including 255, -128 and a DBNull Guid, reading the values back. A second load should put a UniqueConstraint on the Guid column and confirm that the index is created. A string column with and without MaxLength belongs in the same test, to show that its suffix is unaffected.

@@ -259,7 +259,9 @@
         /// <summary>
         /// Data column j becomes column Cj and XML element Cj, and table.Namespace is used as the
         /// schema for both tables. A table with no rows produces an empty ROOT, so nothing is
-        /// inserted.
+        /// inserted. Byte and SByte columns are loaded as integers. Guid columns are loaded as
+        /// hyphenated text of 36 characters; a Guid cell that holds DBNull arrives as empty text,
+        /// the same as a string cell does.
         /// </summary>
         public override ITempTable CreateTemporaryTable(DataTable table)
         {
@@ -304,7 +306,8 @@
                             // Booleans become 1 or 0, matching the Integer type that
                             // GetDataTypeFromType gives bool. SecurityElement.Escape replaces &,
                             // <, >, quotes and apostrophes with entities, so "a<b" becomes
-                            // "a&lt;b".
+                            // "a&lt;b". Guids are written in their default hyphenated form, whose
+                            // length getTextLength reports.
                             query.AppendFormat(CultureInfo.InvariantCulture, "<C{0}>{1}</C{0}>", j,
                                 SecurityElement.Escape(Convert.ToString(cell is bool b ? (b ? 1 : 0) : cell, CultureInfo.InvariantCulture)));
                         }
@@ -320,11 +323,11 @@
                     // between entries.
                     columnNamesString.AppendFormat(CultureInfo.InvariantCulture, "C{0}", i.ToString(CultureInfo.InvariantCulture));
                     var columnType = table.Columns[i].DataType;
-                    // String columns get a length suffix: MaxLength 50 gives "(50)", while the
-                    // default -1 gives "(max)". Other types get no suffix.
+                    // String and Guid columns get a length suffix, so the type reads like
+                    // "type(50)"; other types are named without one.
                     xmlParameters.AppendFormat(CultureInfo.InvariantCulture, "xmlcol.value('(C{0})[1]', '{1}{2}')", i.ToString(CultureInfo.InvariantCulture),
                         _dataTypeConverter.Convert(GetDataTypeFromType(columnType)),
-                        (columnType == typeof(string)) ? "(" + (table.Columns[i].MaxLength == -1 ? "max" : table.Columns[i].MaxLength.ToString(CultureInfo.InvariantCulture)) + ")" : string.Empty);
+                        getTextLengthSuffix(table.Columns[i]));
                     if (i < table.Columns.Count - 1)
                     {
                         columnNamesString.Append(", ");
@@ -386,10 +389,38 @@
         }
 
         /// <summary>
+        /// Returns the greatest number of characters a cell of this column can have, or -1 when no
+        /// limit is known. DataColumn.MaxLength only describes string columns, so the length of a
+        /// Guid's text form is supplied here.
+        /// </summary>
+        private static int getTextLength(DataColumn dataColumn)
+        {
+            // 32 hexadecimal digits and 4 hyphens.
+            const int guidTextLength = 36;
+            return dataColumn.DataType == typeof(Guid) ? guidTextLength : dataColumn.MaxLength;
+        }
+
+        /// <summary>
+        /// Returns the length part of the SQL type for columns that are loaded as sized text.
+        /// MaxLength 50 gives "(50)", the default -1 gives "(max)" and a Guid column gives "(36)".
+        /// Every other column type gives an empty string.
+        /// </summary>
+        private static string getTextLengthSuffix(DataColumn dataColumn)
+        {
+            if (dataColumn.DataType != typeof(string) && dataColumn.DataType != typeof(Guid))
+            {
+                return string.Empty;
+            }
+
+            var textLength = getTextLength(dataColumn);
+            return "(" + (textLength == -1 ? "max" : textLength.ToString(CultureInfo.InvariantCulture)) + ")";
+        }
+
+        /// <summary>
         /// Maps a CLR type to the library's DataType through its TypeCode. Concrete enum types
         /// report their underlying integer TypeCode, so they reach the integer cases; the
-        /// typeof(Enum) test matches only System.Enum itself. Byte, SByte and every Object type
-        /// other than DateTimeOffset map to Unknown.
+        /// typeof(Enum) test matches only System.Enum itself. Guid maps to Text, because its cells
+        /// are loaded in their text form. Any Object type not tested for maps to Unknown.
         /// </summary>
         internal DataType GetDataTypeFromType(Type t)
         {
@@ -399,13 +430,15 @@
                         return DataType.DateTimeOffset;
                     if (t == typeof(Enum))
                         return DataType.Integer;
+                    if (t == typeof(Guid))
+                        return DataType.Text;
                     return DataType.Unknown;
                 case TypeCode.DBNull:   return DataType.Unknown;
                 case TypeCode.Empty:    return DataType.Unknown;
                 case TypeCode.Boolean:  return DataType.Integer;
                 case TypeCode.Char:     return DataType.Text;
-                case TypeCode.SByte:    return DataType.Unknown;
-                case TypeCode.Byte:     return DataType.Unknown;
+                case TypeCode.SByte:    return DataType.Integer;
+                case TypeCode.Byte:     return DataType.Integer;
                 case TypeCode.Int16:    return DataType.Integer;
                 case TypeCode.UInt16:   return DataType.Integer;
                 case TypeCode.Int32:    return DataType.Integer;
@@ -529,7 +562,8 @@
 
         /// <summary>
         /// Column lengths follow DataColumn.MaxLength, except that the unlimited value -1 becomes
-        /// 0. Only the first constraint is considered for a second index.
+        /// 0 and a Guid column gets the length of its text form. Only the first constraint is
+        /// considered for a second index.
         /// </summary>
         private TableDefinition createTableDefinition(string schemaName, DataTable dataTable)
         {
@@ -546,8 +580,9 @@
             {
                 var dataColumn = dataTable.Columns[i];
                 columnNames.Add(dataColumn.ColumnName);
+                var textLength = getTextLength(dataColumn);
                 var column = new ColumnDefinition("C" + i.ToString(CultureInfo.InvariantCulture), GetDataTypeFromType(dataColumn.DataType),
-                    dataColumn.MaxLength != -1 ? dataColumn.MaxLength : 0);
+                    textLength != -1 ? textLength : 0);
                 columns.Add(column);
             }
 
@@ -565,7 +600,7 @@
                         // Maps each constraint column to its position by name; a DataTable column
                         // "Code" at index 2 becomes C2.
                         var column = new ColumnDefinition("C" + columnNames.IndexOf(dataColumn.ColumnName).ToString(CultureInfo.InvariantCulture),
-                            GetDataTypeFromType(dataColumn.DataType), dataColumn.MaxLength);
+                            GetDataTypeFromType(dataColumn.DataType), getTextLength(dataColumn));
                         indexColumns.Add(column);
                     }
                     var uniqueIndex = new IndexDefinition(tableName + "2", indexColumns.ToArray(), DbSpace.Default);
